Mature banyans in the world look unfinished. Every aerial root that reaches the ground stays a bundle of thin twisted threads, even the heaviest pillars, and nothing shows prop roots thickening into the secondary trunks that give a banyan its look. Pillars also end at the ground height under the point they hang from, not under the foot they lean toward, so on a slope they float or sink. The heaviest few pillars should grow into real trunks that stand on the ground at their foot, flare there and spread roots over the ground. All other pillars and strands should stay exactly as they are.

Today every exposed drop becomes one to five helically wound threads, whether it is a pillar or not. A pillar differs only in its numbers. It leans and bends more, its rootScale runs 0.25 to 0.75, and its thickness follows cap linearly, not by the power curve plain strands use. It also goes into falls with its path and rootScale, and the clumps pass later hangs epiphytes from those entries. No pillar ever becomes more than a braid of tubes as wide as rootScale, even the heaviest one on a tree with a long column. Real banyans are known for that next stage, where a prop root thickens into a trunk with its own fluted base.

There is also a grounding problem in the same code. fall is spring.Y - Level(spring), so it is measured straight under the spring. The path then moves sideways by lean2 * cap, and the bend term goes back to zero at cap 1. So the foot of a pillar sits at spring plus lean2 in X and Z, while its height comes from the ground at the spring. For pillars lean2 can reach about 1.4 on each axis, so on any slope the foot hangs in the air or sinks into the hill. Thin strands hide this. A trunk with a visible flare would not.

I want the heaviest few pillars to become secondary trunks, and every other drop left alone. The choice sits next to pillars. After the pillar set is built, I take the top drops by weight from it, one on a mid tree and two or three at full detail, using Roll(1895) beside the existing 1880 and 1890 salts. pillars is a HashSet with no guaranteed order, so I sort it again by the same weight, and "heaviest" means what it means for the pillar pick. OrderByDescending is stable, so ties always resolve the same way.

Being chosen is not enough to grow. Inside the drops loop, a chosen pillar first measures the ground under the foot of its axis with half its lean, because grown trunks stand straighter. If that ground lies at least 2 below the spring, the pillar grows. Its lean2 and bend are then halved, and its depth, which I call sink, is that measured drop. Otherwise it falls back to an ordinary pillar with fall and its full lean. I compare against the halved lean before deciding, so a pillar that does not grow keeps its original lean2 and bend untouched. The 2 threshold keeps very short prop roots from turning into stubby cones that would be almost all flare.

I factor the strand path into one axis function of share, with share 0 at the spring and share 1 at the ground. It is spring + lean2 * share + bend * sin(share·π) - (0, sink·share, 0). The falls lambda already held this same expression with fall in place of sink, so I rewrite it as axis(1 - clamp(h / sink, 0, 0.9)). For every plain pillar, sink equals fall and the values are identical. The thread loop keeps its own inline formula with the extra push below ground at the last ring, so plain strands are untouched. girth equals rootScale unless the pillar grows, so a plain pillar's entry in falls is also unchanged.

A grown trunk gets a girth of max(rootScale, limbGrowth · (0.16 + 0.06 · Roll)). It is never thinner than the pillar it replaces, and it scales with the main trunk's limbs, so a tall tree gets heavy secondary trunks. After the trunk is emitted, the loop continues and skips the thread bundle. The falls entry is added before that, so the clumps pass still finds the trunk and hangs epiphytes on it. It pushes them out 1.3 × the reported thickness, and with girth as the thickness that lands just clear of the flutes. I update that comment to say so.

The trunk itself is a new local function beside the other helpers. I considered reusing the main trunk's limb loop, since it already makes fluted flaring tubes. But that loop is tied to IslandTrunk, height, the arch function and a vertical column rooted at foot. The secondary trunk hangs from a curved, leaning axis and has to meet a root at the top. It takes 3 or 4 flutes plus a random 0 or 1, fewer on mid, around the axis, with twist shared by all flutes of one trunk. Each flute sits at girth × (0.15 + 0.35·neck + 1.1·over) from the axis. neck gathers the flutes within 1.2 below the spring so they close onto the root they hang from. over rises with exponent 1.5 across the last skirt of height, and skirt is min(1.8, 0.35·sink). One extra ring 0.5 below the foot buries the flare.

Flute radii thicken toward the ground and swell through the flare. The rings use the main trunk's shading form with height above the local ground, so the base darkens the same way. Their sway is 0, as for the pillars they replace, since a trunk standing on the ground should not swing at its foot. Each flute also goes into _limbs with its centres and radii, as the main trunk's limbs do, so later consumers of _limbs see the secondary trunks too. Full detail uses the same three-lobed ripple as the main trunk, and mid tubes stay round.

Footing roots come off the flare, 3 to 5 at full detail and 2 to 4 on mid. Each one runs out 2.5 to 4.5 girths on its own bearing, bows slightly upward and ends 0.1 below Level at its landing. They are drawn with Branch and IslandItem like the braces, so they follow a slope instead of assuming flat ground.

Salts matter here, because every shape comes from Roll. The drop loop's recipe steps by LodgepoleVariants, and runner recipes go up in hundreds from 5000, so both could run into anything I place nearby. Foliage reaches just under 50000 at its highest phase. I use 60000 + i × 100 for a grown trunk and stay under +100 inside it: girth at +0, counts at +1 and +40, twist at +2, and per-flute or per-footing salts at +10, +20, +30, +50 and +60, each with at most five entries. No existing Roll call changes its salt, so every current tree keeps its canopy, roots and strands, and only the chosen pillars change.

Here is an example. A pillar springs at Y 80 with ground 70 below it, so fall is 10, and its lean2 is (1.0, 0, 0.6). Today its threads end at the spring plus (1.0, 0.6) at height 70 less the final push, whatever the ground there is. Suppose it is among the heaviest, and the ground under spring plus (0.5, 0.3) is 72. Then settle is 8, it grows, and sink is 8. skirt is min(1.8, 2.8) = 1.8, and rings are max(5, 6) = 6 plus the buried one. The foot sits on Y 72 instead of hanging beside the hill. With limbGrowth 2.5, a Roll of 0.5 and rootScale 0.4, girth is max(0.4, 0.475) = 0.475. If that same ground were 79, settle would be 1 and the drop would stay an ordinary leaning pillar.

Mid trees get at most one secondary trunk, with round flutes, rings fixed at 4 and fewer footings. I add that to the summary, and the file header now lists the secondary trunks among the parts the method builds. The thin-the-curtain comment also mentions that the heaviest pillars grow.

A test should pin down a few things. The same tree must give the same output on repeated builds. For a drop that is not grown, the falls entry must give the same points and thickness as before. A grown trunk's lowest axis point must sit at Level under its foot. A chosen pillar whose measured drop is under 2 must still produce threads. On a tree with too few qualifying pillars, there should simply be fewer secondary trunks, not an error.

@@ -3,8 +3,10 @@
  * the leaves by bearing around the base into 36 rim distances, and that smoothed outline sets how
  * far every later part reaches. The method then builds, in order, the trunk as flaring limb tubes,
  * the roots arching out toward the crown, strands and pillars hanging from collected drop points,
- * tendrils off runner points, the leaf-spray clusters, epiphytes and lianas. Random choices all
- * come from Roll calls with numeric salts. Output goes to _bark, _limbs and _meshes.Sprays, and to
+ * the heaviest pillars grown into secondary trunks that flare and spread footing roots where they
+ * meet the ground, tendrils off runner points, the leaf-spray clusters, epiphytes and lianas.
+ * Random choices all come from Roll calls with numeric salts. Output goes to _bark, _limbs and
+ * _meshes.Sprays, and to
  * the fields outer, pillars, claimed and clusters, which later steps of this same method read
  * back.
  */
@@ -20,8 +22,8 @@
     private sealed partial class Tree
     {
             /// <summary>
-            /// Passing mid as true selects smaller counts, fewer tube sides and rings, no tendrils
-            /// and no ribbed strands.
+            /// Passing mid as true selects smaller counts, fewer tube sides and rings, no tendrils,
+            /// no ribbed strands and at most one secondary trunk, with round flutes.
             /// </summary>
             public void Banyan(bool mid)
             {
@@ -238,10 +240,15 @@
                     drops.Add(new ValueTuple<Vector3, float>(IslandTrunk(height - 1.4f) + new Vector3(MathF.Cos(where), 0f, MathF.Sin(where)) * (limbGrowth * (1.1f + 0.5f * Roll(710 + b))), 0.1f));
                 }
 
-                // thin the curtain: only the chosen drops become strands, the heaviest become pillars
+                // thin the curtain: only the chosen drops become strands, the heaviest become pillars,
+                // and the heaviest pillars may grow into trunks of their own
                 int pillar = roots * 3 / 4 + (int)(Roll(1880) * 4f);
                 // Only drops heavier than 0.1 can be pillars, heaviest first.
                 pillars = Enumerable.Range(0, drops.Count).Where(i => drops[i].Item2 > 0.1f).OrderByDescending(i => drops[i].Item2).Take(pillar).ToHashSet();
+                // The heaviest few pillars are the candidates for secondary trunks. Each still has
+                // to stand high enough over the ground at its foot to grow.
+                int elders = mid ? 1 : 2 + (int)(Roll(1895) * 2f);
+                var grown = pillars.OrderByDescending(i => drops[i].Item2).Take(elders).ToHashSet();
                 int stays = (mid ? 1 : 2) + (int)(Roll(1890) * 2f);
                 // The remaining light drops, heaviest first, fill stays + bosses plain strand
                 // slots. Pillars are then merged in so exposed covers both.
@@ -274,6 +281,18 @@
                     // Pillars lean and bend more than plain strands.
                     var lean2 = new Vector3(Roll(recipe + 1) - 0.5f, 0f, Roll(recipe + 2) - 0.5f) * (made ? 1.4f + 1.4f * Roll(recipe + 8) : 0.4f + 1.6f * Roll(recipe + 8));
                     var bend = new Vector3(Roll(recipe + 3) - 0.5f, 0f, Roll(recipe + 4) - 0.5f) * (made ? 1.6f : 1f);
+                    // A pillar grows into a trunk only if the ground under the foot of its leaning
+                    // axis lies at least 2 below the spring. Grown trunks stand straighter, with
+                    // half the lean and bend, and reach down to the ground under that foot rather
+                    // than the ground under the spring.
+                    float settle = spring.Y - Level(spring + lean2 * 0.5f);
+                    bool grows = grown.Contains(i) && settle >= 2f;
+                    if (grows)
+                    {
+                        lean2 *= 0.5f;
+                        bend *= 0.5f;
+                    }
+                    float sink = grows ? settle : fall;
                     // Pillars get scales from 0.25 to 0.75. Plain strands with weight below 0.2
                     // start at 0.35, heavier ones at 0.08.
                     float rootScale = made
@@ -284,16 +303,25 @@
                     // Ring count tracks fall: a fall of 10 gives 6 segments and 7 rings, never
                     // fewer than 4 segments at full detail.
                     var air = mid ? 2 : Math.Max(4, (int)(fall * 0.6f));
+                    // A grown trunk is at least as thick as the pillar it replaces and scales with
+                    // the limbs of the main trunk.
+                    int grain = 60000 + i * 100;
+                    float girth = grows ? MathF.Max(rootScale, limbGrowth * (0.16f + 0.06f * Roll(grain))) : rootScale;
+                    // The axis runs from the spring (share 0) down sink to the ground (share 1).
+                    // It is the strand path without the last ring's extra push below ground.
+                    Func<float, Vector3> axis = share => spring + lean2 * share + bend * MathF.Sin(share * MathF.PI) - new Vector3(0f, sink * share, 0f);
                     if (made)
                     {
-                        // This lambda maps a height above ground to the pillar's axis, reusing the
-                        // strand path with cap = t01. For a fall of 10, h = 5 gives t01 0.5, the
-                        // midpoint. Heights are clamped so t01 never drops below 0.1.
-                        falls.Add((h =>
-                        {
-                            float t01 = 1 - Math.Clamp(h / fall, 0f, 0.9f);
-                            return spring + lean2 * t01 + bend * MathF.Sin(t01 * MathF.PI) - new Vector3(0f, fall * t01, 0f);
-                        }, rootScale));
+                        // This lambda maps a height above ground to the pillar's axis with share =
+                        // 1 - h / sink. For a sink of 10, h = 5 gives share 0.5, the midpoint.
+                        // Heights are clamped so share never drops below 0.1. A grown trunk
+                        // reports its girth as the thickness.
+                        falls.Add((h => axis(1 - Math.Clamp(h / sink, 0f, 0.9f)), girth));
+                    }
+                    if (grows)
+                    {
+                        SecondaryTrunk(axis, sink, girth, grain);
+                        continue;
                     }
                     // the strands twist helically around each other on the way down
                     float thickness = 1.5f + BankHeight * Roll(recipe + 9);
@@ -420,7 +448,8 @@
                     float angle = Roll(3800 + i) * MathF.PI * 2f;
                     var outward = new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle));
                     // Each pillar clump sits 3 to 9 above the ground on the pillar's axis, pushed
-                    // out to 1.3 × its thickness.
+                    // out to 1.3 × its thickness. A grown trunk's thickness is its girth, which
+                    // sets the clump just clear of its flutes.
                     Epiphyte(bole, hang(3f + 6f * Roll(3810 + i)) + outward * r * 1.3f, outward, 3820 + i * 100, mid, 2f);
                 }
 
@@ -541,6 +570,63 @@
                         _ => Bezier(loft.e2, loft.c3, loft.end, u),
                     };
                 }
+
+                // A pillar grown into a trunk of its own: fluted tubes braided around its axis,
+                // gathered into a collar under the spring, flaring over the last stretch above the
+                // ground, with footing roots spreading from the base over the ground's own height.
+                void SecondaryTrunk(Func<float, Vector3> axis, float sink, float girth, int grain)
+                {
+                    int flutes = (mid ? 3 : 4) + (int)(Roll(grain + 1) * 2f);
+                    // The flare rises at most 1.8 above the ground, less on short trunks.
+                    float skirt = MathF.Min(1.8f, sink * 0.35f);
+                    // All flutes of one trunk wind the same way, by up to a quarter turn either way.
+                    float twist = (Roll(grain + 2) - 0.5f) * MathF.PI;
+                    int rings = mid ? 4 : Math.Max(5, (int)(sink * 0.8f));
+                    var bottom = axis(1f);
+                    for (int k = 0; k < flutes; k++)
+                    {
+                        float turn = k * MathF.PI * 2f / flutes + (Roll(grain + 10 + k) - 0.5f) * 0.4f;
+                        float width = girth * (0.6f + 0.2f * Roll(grain + 20 + k));
+                        float bumps = Roll(grain + 30 + k) * MathF.PI * 2f;
+                        var curve = new List<Ring>();
+                        // One ring past the last sits 0.5 below the foot so the flare is buried.
+                        for (int r = 0; r <= rings + 1; r++)
+                        {
+                            bool sunk = r > rings;
+                            float share = sunk ? 1f : (float)r / rings;
+                            var centre = sunk ? bottom - new Vector3(0f, 0.5f, 0f) : axis(share);
+                            // above is the height over the ground; neck gathers the flutes within
+                            // 1.2 below the spring so they meet the root they hang from.
+                            float above = sink * (1 - share);
+                            float neck = MathF.Min(1f, sink * share / 1.2f);
+                            float over = above < skirt ? MathF.Pow(1 - above / skirt, 1.5f) : 0f;
+                            float bearing = turn + twist * share;
+                            var side = new Vector3(MathF.Cos(bearing), 0f, MathF.Sin(bearing));
+                            var point = centre + side * girth * (0.15f + 0.35f * neck + 1.1f * over);
+                            // Flutes thicken toward the ground and swell through the flare.
+                            float radius = width * (0.5f + 0.5f * neck) * (0.7f + 0.3f * share) * (1f + 0.4f * over);
+                            curve.Add(new Ring(point, radius, 0f, 0f, 0.62f + 0.33f * Math.Clamp(above / 3f, 0f, 1f), over));
+                        }
+                        _bark.Tube(curve, mid ? 5 : 6, _tree.Trunk.ColorRgba, 1f, mid ? null : (_, angle) => 1f + 0.1f * MathF.Cos(3f * angle + bumps));
+                        _limbs.Add(new Limb(
+                            [.. curve.Select(ring => ring.Centre)],
+                            [.. curve.Select(ring => ring.Radius)]));
+                    }
+
+                    // Footing roots leave the flare and run out over the ground, each ending just
+                    // under the ground where it lands so it follows a slope.
+                    int feet = (mid ? 2 : 3) + (int)(Roll(grain + 40) * 3f);
+                    for (int f = 0; f < feet; f++)
+                    {
+                        float bearing = f * MathF.PI * 2f / feet + Roll(grain + 50 + f) * 0.6f;
+                        var side = new Vector3(MathF.Cos(bearing), 0f, MathF.Sin(bearing));
+                        var start = bottom + side * girth * 0.9f + new Vector3(0f, skirt * 0.4f, 0f);
+                        var end = bottom + side * girth * (2.5f + 2f * Roll(grain + 60 + f));
+                        end.Y = Level(end) - 0.1f;
+                        var bow = Vector3.Lerp(start, end, 0.4f) + new Vector3(0f, 0.15f + girth * 0.3f, 0f);
+                        Branch(start, bow, end, girth * 0.45f, 0.04f, mid ? 2 : 4, mid ? 4 : 5, IslandItem, true);
+                    }
+                }
             }
     }
 }
